Channels of the 8-channel activation type can only be reached through eight separately named properties. Code that works with a channel number it gets at runtime, from a loop, a configuration entry or a user choice, has to write its own switch over the eight properties. It also has to keep its own copy of the mapping from channel number to property. The type should let callers read and write a channel's state by its number, 1 to 8. Any number outside that range should fail clearly instead of being ignored. The byte conversion must keep producing exactly the same values as today.

Today the type stores each channel in its own private field, channel1 through channel8, and exposes each through a matching property, Channel1 through Channel8. There is no other way in. A caller that holds a channel number as an integer can only map it to a property with a hand-written switch or a chain of ifs. Every such caller repeats that mapping, and a slip in one of them, such as mixing up Channel6 and Channel7, would go unnoticed because every property has the same type.

The type itself has the same problem. ToByte calls IntToBit eight times, each with a bit index and a channel property written out by hand. The calls are not even in order: bit 3 comes before bit 2, and bit 6 before bit 5. Convert lists eight BitIntValue calls in an object initializer. The rule behind all of this is simple: channel n sits in bit n-1. Yet the rule is spelled out sixteen times across two methods, and the comments have to reassure the reader that the scrambled order does not matter.

What I want is an indexer, this[int channel], that accepts the channel numbers 1 to 8, the same numbering the property names and ToString use. I do not want 0 to 7. The bit index is an encoding detail that belongs inside ToByte and Convert. Callers think in channel numbers, and an indexer based on 0 would bring back the very off-by-one mismatch I am trying to hide. I will also add a public constant ChannelCount set to 8, so loops over the channels have a bound with a name instead of a bare 8.

The getter and setter each switch on the number and forward to Channel1 through Channel8. I go through the properties rather than the fields so that the indexer stays a thin alias. If any of the properties ever gains logic, the indexer picks it up. The code base writes its accessors in the expression-bodied style of C# 7, so I stay with classic switch statements rather than switch expressions, which would need a newer language version.

For a number outside 1 to 8, the indexer throws ArgumentOutOfRangeException with the parameter name, the actual value and a message that states the valid range. I prefer failing loudly to ignoring the write or returning Inactive on a read. A silent Inactive for channel 9 would look like a valid state and hide the caller's mistake. That exception type lives in System, which the file does not import yet. It only pulls in System.Diagnostics and the project interface namespace, so I add using System.

With the indexer in place, ToByte and Convert can each become a loop from 1 to ChannelCount that uses channel - 1 as the bit index. This keeps the channel-to-bit rule in one expression per method and no longer in sixteen separate places. The rewrite must not change any value. ToByte still starts from result = 0 and still sets each of bits 0 to 7 exactly once from the channel at that position. The order of the IntToBit calls changes from the current jumbled sequence to ascending, but each call writes its own bit, so the order never affected the result. Convert still builds a new instance through the parameterless constructor and then overwrites all eight channels with (ChannelState) b.BitIntValue(bit). The initializer form did the same: it ran the constructor first and then the assignments.

I need to fix the comment in ToByte. It currently says the order of "these calls" does not matter and that only the bit index passed with each channel counts. That no longer describes a loop. The new comment states the rule directly: channel n occupies bit n-1, so Channel1 maps to bit 0 and Channel8 to bit 7. The comment about starting from 0 stays true and stays. The comment in Convert says bit n becomes Channel(n+1) and gives the 0x05 example, and that is still accurate. The comment in the constructor and the one in ToString are not affected.

Here is an example with the byte 0x05. Today Convert sets Channel1 and Channel3 from bit value 1 and the other six from 0. With the loop, channel 1 reads bit 0, which is 1, channel 2 reads bit 1, which is 0, channel 3 reads bit 2, which is 1, and the rest read 0, so the instance comes out the same. Going the other way, ToByte on that instance sets bits 0 and 2 and returns 0x05 in both versions. The public parse path, which turns payload[1] into a value through Convert, therefore gives identical results.

A second example is for the new behaviour. On a fresh instance, value[3] returns Channel3, which the constructor set to Inactive. Writing value[8] = (ChannelState)1 has the same effect as assigning Channel8, so ToByte then sets bit 7. Reading value[0] or value[9] throws ArgumentOutOfRangeException, where today the caller would have had to handle that case in its own switch, or forgot to.

I am leaving some things alone. The eight named properties keep their names and behaviour, because other code surely relies on them, and the indexer is purely additive. ToString keeps its format and order. The constructor keeps its explicit eight assignments. Looping there would gain nothing a reader cares about and would only add churn. Nothing about the wire format changes: the same byte maps to the same channel states, so stored or transmitted values stay compatible.

One edge case needs thought. The enum cast in Convert accepts whatever BitIntValue returns, which is 0 or 1. The indexer setter does not validate the ChannelState value it receives, and neither do the properties. I keep it that way so the indexer behaves exactly like the properties it forwards to. Validating values is a separate concern, and adding it only in the indexer would make the two ways of writing a channel disagree.

Tests should pin down several things. Each index from 1 to ChannelCount should read and write the same channel as the matching named property. Indices 0, 9 and a negative number should throw ArgumentOutOfRangeException on both get and set, with the parameter name channel. ToByte and Convert should round-trip all 256 byte values, to prove the loops kept the old bit mapping. A spot check that 0x05 gives Channel1 and Channel3 and that setting channel 8 alone gives 0x80 makes the mapping easy to read in the test output.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using TaldaLor.Interface;
 
@@ -12,6 +13,11 @@
     public class DPTChannelActivation8Type
     {
         /// <summary>
+        /// The number of channels; valid channel numbers run from 1 to this value.
+        /// </summary>
+        public const int ChannelCount = 8;
+
+        /// <summary>
         /// Channel-1
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -105,6 +111,72 @@
         {
             get => channel8;
             set => channel8 = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the state of a channel by its number.
+        /// </summary>
+        /// <param name="channel">The channel number, from 1 to <see cref="ChannelCount" />.</param>
+        /// <returns>The state of the channel.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The channel number is outside 1 to <see cref="ChannelCount" />.</exception>
+        public ChannelState this[int channel]
+        {
+            get
+            {
+                switch (channel)
+                {
+                    case 1:
+                        return Channel1;
+                    case 2:
+                        return Channel2;
+                    case 3:
+                        return Channel3;
+                    case 4:
+                        return Channel4;
+                    case 5:
+                        return Channel5;
+                    case 6:
+                        return Channel6;
+                    case 7:
+                        return Channel7;
+                    case 8:
+                        return Channel8;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel number must be between 1 and 8.");
+                }
+            }
+            set
+            {
+                switch (channel)
+                {
+                    case 1:
+                        Channel1 = value;
+                        break;
+                    case 2:
+                        Channel2 = value;
+                        break;
+                    case 3:
+                        Channel3 = value;
+                        break;
+                    case 4:
+                        Channel4 = value;
+                        break;
+                    case 5:
+                        Channel5 = value;
+                        break;
+                    case 6:
+                        Channel6 = value;
+                        break;
+                    case 7:
+                        Channel7 = value;
+                        break;
+                    case 8:
+                        Channel8 = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel number must be between 1 and 8.");
+                }
+            }
         }
 
         public DPTChannelActivation8Type()
@@ -145,17 +217,11 @@
             // Starting from 0 means every bit that IntToBit does not set stays cleared in the
             // result.
             byte result = 0;
-            // Each channel occupies the bit with its own index, so the order of these calls does
-            // not matter; only the bit index passed with each channel does. Channel1 maps to bit 0
-            // and Channel8 to bit 7.
-            result = result.IntToBit(0, (int) Channel1);
-            result = result.IntToBit(1, (int) Channel2);
-            result = result.IntToBit(3, (int) Channel4);
-            result = result.IntToBit(6, (int) Channel7);
-            result = result.IntToBit(2, (int) Channel3);
-            result = result.IntToBit(7, (int) Channel8);
-            result = result.IntToBit(5, (int) Channel6);
-            result = result.IntToBit(4, (int) Channel5);
+            // Channel n occupies bit n-1, so Channel1 maps to bit 0 and Channel8 to bit 7.
+            for (var channel = 1; channel <= ChannelCount; channel++)
+            {
+                result = result.IntToBit(channel - 1, (int) this[channel]);
+            }
 
             return result;
         }
@@ -169,17 +235,11 @@
         {
             // This is the inverse of ToByte: bit n becomes Channel(n+1). For example, 0x05 sets
             // Channel1 and Channel3 from bit value 1 and the rest from 0.
-            var dptChannelActivation8Type = new DPTChannelActivation8Type
-            {
-                Channel1 = (ChannelState) b.BitIntValue(0),
-                Channel2 = (ChannelState) b.BitIntValue(1),
-                Channel3 = (ChannelState) b.BitIntValue(2),
-                Channel4 = (ChannelState) b.BitIntValue(3),
-                Channel5 = (ChannelState) b.BitIntValue(4),
-                Channel6 = (ChannelState) b.BitIntValue(5),
-                Channel7 = (ChannelState) b.BitIntValue(6),
-                Channel8 = (ChannelState) b.BitIntValue(7)
-            };
+            var dptChannelActivation8Type = new DPTChannelActivation8Type();
+            for (var channel = 1; channel <= ChannelCount; channel++)
+            {
+                dptChannelActivation8Type[channel] = (ChannelState) b.BitIntValue(channel - 1);
+            }
 
             return dptChannelActivation8Type;
         }
